A gamble-match layer can only say how many of its rounds the local player may enter right now. It cannot say which rounds those are, or why the others are closed: switched off, player above the grade or level cap, or wrong for the country result. A screen that wants to grey out a round or explain a closed one has to repeat the entry rules itself and may drift from the count. Let callers ask a layer for each round's entry status and the reason when it is closed. GetAvtiveConCnt must keep giving the numbers it gives today.

GetAvtiveConCnt walks the rounds of the layer and applies the full entry rule to each one: the round has to be active, the player's grade and level must not exceed the round's maximums, and Gamble_Possible has to agree with the result of CheckPossibleCountry. Everything it learns on the way is then thrown away, because the only thing that survives the loop is an int.

That is the gap. At the moment a round fails, the loop knows exactly which test it failed, yet it simply goes on to the next round. A caller that receives 1 from a layer of four rounds cannot tell which round is open, and a caller that receives 0 cannot tell a layer that is switched off round by round from one the player has outgrown.

The rounds themselves are reachable, since the manager already collects them through GambleMatchRoundDatas.Values, so a caller could work out the answer on its own. It would then have to copy the strict comparisons and the two-way country test, and that second copy would be free to disagree with the count. The rule belongs where it already stands, and the layer should hand out its result.

So I let the same loop produce a status per round instead of a number. A nested enum, RoundEntryState, has one value for an enterable round and one for each way of being closed: Inactive, GradeTooHigh, LevelTooHigh and CountryMismatch. A new property, RoundEntryStates, returns a dictionary from round key to status, and GetAvtiveConCnt becomes a count of the entries that are Enterable. There is still only one statement of the rule, and the count is derived from it.

I consider returning just a list of the enterable rounds, which would be smaller. It answers which rounds are open but leaves the reason out, and the reason is the part a caller cannot recover without repeating the tests. A boolean per round has the same weakness. A message string would push wording into a data class, whereas an enum lets the screen choose its own text. I nest the enum inside the class because its values only make sense for a layer's rounds, and nesting also keeps a fairly general name out of the global namespace.

The grade and level tests currently share one condition joined with an or, so a failure there does not say which cap was hit. I split it into two tests, grade first and level second, which is the order the present condition evaluates them in. A player over both caps gets GradeTooHigh only. One reason per round is enough to explain a closed box, and a flags value would make every caller decide on a priority. The comment above the test says which one wins, so nobody has to infer it.

Take a player of grade 2 and level 21, with the country check passing. Round 1 is inactive. Round 2 has mMaxGrade 5, mMaxLevel 20 and Gamble_Possible true. Round 3 has 5, 30 and false, and round 4 has 5, 30 and true. Today the property gives 1 and nothing else. With the new property the layer gives Inactive for 1, LevelTooHigh for 2, CountryMismatch for 3 and Enterable for 4, and the count over those is again 1. At level 20, round 2 becomes Enterable too and the count is 2, both now and afterwards, because the comparison stays strict and an equal level still passes.

Raise the same player to grade 6 and level 21. Today the count is 0, with no hint as to why. The new property reports Inactive for round 1 and GradeTooHigh for the other three, including round 2, where the level is over the cap as well. A screen can now tell the player that the layer is below their grade rather than showing an unexplained empty page.

The country test keeps its two branches. When CheckPossibleCountry is true, a flagged round is Enterable and an unflagged one is CountryMismatch; when it is false, the two swap. I could fold this into one equality between the two booleans, but the branches match the comment beside them and are easier to check against the present behaviour. The call also stays inside the loop, after the cheaper tests, so it is still made only for rounds that get that far.

The statuses are stored under the dictionary key of the round, not under a fresh read of its Index. Rounds are added under their own Index, so the two should normally be equal, but the key is what a caller uses to look a round up, and it cannot repeat while I fill the result. A null entry gets no status, since none of the reasons describes it truthfully, and it adds nothing to the count. An empty layer gives an empty dictionary, which counts to 0 just as the early return does now.

The result is built anew on every read. Grade, level and the country result are global state that can change between calls, so keeping a stored copy would mean knowing when to discard it, and nothing here provides that signal. The cost is that GetAvtiveConCnt now allocates a small dictionary each time it is read. For a layer's handful of rounds that is probably negligible, but I note on the property that a caller wanting several statuses should read it once and keep the result. If some screen reads the count every frame, that still has to be checked.

The layer's own isActive flag is not part of the rule today, and I leave it that way. A layer created with active set to false still reports on its rounds as it does now. Mixing that flag in would alter the count, and a caller can read it directly. The summary at the top of the file needs to mention the new property, since it presently describes only the count as depending on RoomManager and GambleMatchManager.

A test should pin down one round for each status, the equal-grade and equal-level cases as Enterable, a player over both caps as GradeTooHigh, and both country results against both values of Gamble_Possible. It should also assert, for each of those setups, that GetAvtiveConCnt equals the number of Enterable entries, and that an empty layer gives no entries and a count of 0. The player and the country check come from singletons, so the test has to set those up first.

@@ -1,9 +1,10 @@
 /*
  * Holds one layer of gamble-match data: an index and a set of round entries keyed by each round's
- * own Index, with duplicate adds rejected and lookups of missing rounds logged. GetAvtiveConCnt
- * counts the rounds the local player can currently enter. It reads the player's grade and level
- * from RoomManager and the country check from GambleMatchManager, so its result follows that
- * global state and can change between calls.
+ * own Index, with duplicate adds rejected and lookups of missing rounds logged. RoundEntryStates
+ * tells for each round whether the local player can currently enter it and, if not, why;
+ * GetAvtiveConCnt counts the enterable ones. Both read the player's grade and level from
+ * RoomManager and the country check from GambleMatchManager, so their results follow that global
+ * state and can change between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
     int m_iIndex;       // 라운드(첫 페이지로 보여질 붉은 박스)
     Dictionary<int, GambleMatchRoundData> m_dicGambleMatchRoundDatas;       // 칸
     public bool isActive = true;
+
+    // Whether the local player can enter a round; the reasons against follow in the order checked.
+    public enum RoundEntryState
+    {
+        Enterable,
+        Inactive,
+        GradeTooHigh,
+        LevelTooHigh,
+        CountryMismatch,
+    }
 
     public GambleMatchLayerData()
     {
@@ -71,13 +82,34 @@
     {
         get
         {
+            int count = 0;
+            Dictionary<int, RoundEntryState>.Enumerator it = RoundEntryStates.GetEnumerator();
+            while (it.MoveNext())
+            {
+                if (it.Current.Value == RoundEntryState.Enterable)
+                {
+                    count += 1;
+                }
+            }
+
+            return count;
+        }
+    }
+
+    // The entry state of every round, under the same key as in GambleMatchRoundDatas; a null entry
+    // is left out. The dictionary is built anew on each read, so read it once when several states
+    // are needed.
+    public Dictionary<int, RoundEntryState> RoundEntryStates
+    {
+        get
+        {
             if (m_dicGambleMatchRoundDatas == null || m_dicGambleMatchRoundDatas.Count <= 0)
             {
-                return 0;
+                return new Dictionary<int, RoundEntryState>();
             }
 
             Dictionary<int, GambleMatchRoundData>.Enumerator it = m_dicGambleMatchRoundDatas.GetEnumerator();
-            int count = 0;
+            Dictionary<int, RoundEntryState> states = new Dictionary<int, RoundEntryState>();
             while (it.MoveNext())
             {
                 GambleMatchRoundData round = it.Current.Value;
@@ -88,39 +120,40 @@
 
                 if (!round.isActive)
                 {
+                    states.Add(it.Current.Key, RoundEntryState.Inactive);
                     continue;
                 }
 
-                // A round is skipped when the player's grade or level is above its maximum, and
-                // equal values still count: a round with mMaxLevel 20 counts for a level-20 player
-                // but not for a level-21 one.
-                if (round.mMaxGrade < Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.grade
-                    || round.mMaxLevel < Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.level)
+                // A round is closed when the player's grade or level is above its maximum, and
+                // equal values still pass: a round with mMaxLevel 20 is open to a level-20 player
+                // but not to a level-21 one. Grade is checked first, so a player above both
+                // maximums gets GradeTooHigh.
+                if (round.mMaxGrade < Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.grade)
                 {
+                    states.Add(it.Current.Key, RoundEntryState.GradeTooHigh);
                     continue;
                 }
 
-                // When the country check passes, only rounds flagged Gamble_Possible count;
-                // otherwise only unflagged rounds count, so the flag must match the country result
-                // for an active round to be counted.
+                if (round.mMaxLevel < Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.level)
+                {
+                    states.Add(it.Current.Key, RoundEntryState.LevelTooHigh);
+                    continue;
+                }
+
+                // When the country check passes, only rounds flagged Gamble_Possible can be entered;
+                // otherwise only unflagged rounds can, so a flag that does not match the country
+                // result gives CountryMismatch.
                 if (Singleton<GambleMatchManager>.Instance.CheckPossibleCountry())
                 {
-                    if (round.Gamble_Possible)
-                    {
-                        count += 1;
-                    }
+                    states.Add(it.Current.Key, round.Gamble_Possible ? RoundEntryState.Enterable : RoundEntryState.CountryMismatch);
                 }
                 else
                 {
-                    if (!round.Gamble_Possible)
-                    {
-                        count += 1;
-                    }
+                    states.Add(it.Current.Key, round.Gamble_Possible ? RoundEntryState.CountryMismatch : RoundEntryState.Enterable);
+                }
+            }
 
-                }
-
-            }
-            return count;
+            return states;
         }
     }
 }
